Callers who take a provider's default values as an array can only get the front of the list. Collection signals the provider to stop once it holds 1000 values, and nothing lets a caller carry on from there. A prompt backed by a longer value list therefore cannot offer the rest. Make it possible to ask any provider for one stretch of its values, with a starting position and a maximum count chosen by the caller. The result must never exceed that count, and nonsensical positions or counts should be rejected. What the existing array methods return must not change.

A provider hands out its default values by pushing each one into a Function and looking at the Boolean that comes back. For the array forms, that Function is a DefaultValueAdder. Its apply passes the value to AddWithinLimit, which adds it to the list and answers whether the list still holds fewer than 1000 entries. The 1000th value is therefore stored and answered with false, which tells the provider to stop.

As a safety stop that is reasonable, but it is also the only way to collect an array here. The number is fixed inside AddWithinLimit, and the adder has no notion of where to begin. Take a provider with 2500 values that stops when told to. Every collection yields values 1 to 1000, and asking again yields the same thousand, because each request starts over with a fresh list. Values 1001 to 2500 can only be reached by writing a Function of one's own and passing it to the provider directly.

What I want is a second way of collecting that takes an offset and a limit. A static method on the interface, CollectDefaultValuePage, fits because the existing collector for implementing classes is already static and takes the provider as an argument. Every provider gets the ability at once and no implementing class has to supply anything. An abstract interface member would force work onto each implementer, and SQLValueProvider is at least one of those.

Simply raising the 1000, or making it a parameter of the existing path, would be less useful. A higher ceiling makes every ordinary prompt load more, and a bare limit still means that reaching value 2001 requires holding the 2000 before it. Skipping inside the callback avoids that: values ahead of the offset are counted off, answered with true so the provider carries on, and never stored.

The callback itself needs little new machinery. DefaultValueAdder already implements the whole of Function, including compose and andThen, so I open it for inheritance, make its list protected and its apply virtual, and derive DefaultValuePager from it. The pager overrides only apply and keeps two numbers, the values still to skip and the limit. The alternative is a separate Function that repeats the compose and andThen forwarding, which is duplication with no gain.

One difference between the two rules is deliberate. AddWithinLimit adds first and answers afterwards, so a provider that ignores false can push the list past 1000: with 1001 values pushed regardless, all 1001 are kept. PromptField reads these arrays and SQLValueProvider returns the collected one, so I leave that rule exactly as it is. A page, however, promises a maximum, so AddWithinPage checks the size before adding. Once the page is full it drops whatever still arrives and keeps answering false.

A small example shows the new path. With five values, an offset of 2 and a limit of 2, the first two are skipped and answered with true. The third is stored and answered with true because the list holds 1 of 2. The fourth is stored and answered with false. If the provider pushes the fifth anyway, it is dropped, and the array holds the third and fourth values. For the provider with 2500 values, offset 1000 and limit 1000 give values 1001 to 2000, and offset 2000 gives the remaining 500.

At the edges, an offset at or past the end leaves the list empty, so the result is a zero-length array. A page shorter than its limit means the values ran out, while a full page leaves open whether more follow, and the next request settles it. A negative offset or a limit below 1 has no sensible meaning, so I throw IllegalArgumentException before the provider is asked for anything. Offset and limit are never summed, so large numbers cannot overflow. The cost is that each page runs the provider from its beginning, and pages only line up if the order is the same every time. That belongs in the method's comment, since it is up to the provider.

Tests should pin the five-value case with the Boolean given for each push, the same case with a provider that ignores false, an offset past the end, and both rejected arguments. Two consecutive pages from a provider with a stable order should join without a gap or a repeat. For the existing path, a provider that pushes 1001 values regardless should still get 1001 back, which guards against the new rule leaking into the old one. The header comment also needs to mention the new way of collecting, as it describes how the arrays are built.

@@ -2,7 +2,9 @@
  * Supplies default values through a callback and can be serialized as a parser node. An
  * implementation pushes each DefaultValue into the Function given to getDefaultValues(Function).
  * The parameterless getDefaultValues and CollectDefaultValues both hand it a DefaultValueAdder
- * over a fresh list and return that list as a typed array.
+ * over a fresh list and return that list as a typed array. CollectDefaultValuePage does so with
+ * a DefaultValuePager, which keeps one stretch of the values, so that those past the first 1000
+ * can be reached too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,22 @@
 			return (DefaultValue[])arrayList.toArray(new DefaultValue[arrayList.size()]);
 		}
 
+		/// <summary>
+		/// Gathers at most limit values in call order, passing over the first offset ones. A page
+		/// shorter than limit is the last one; an offset past the end gives a zero-length array.
+		/// The provider starts over for each page, so its order has to be the same every time.
+		/// </summary>
+		public static DefaultValue[] CollectDefaultValuePage(DynamicValueProvider provider, int offset, int limit)
+		{
+			if (offset < 0 || limit < 1)
+			{
+				throw new java.lang.IllegalArgumentException("offset must not be negative and limit must be at least 1");
+			}
+			ArrayList arrayList = new ArrayList();
+			provider.getDefaultValues(new DefaultValuePager(arrayList, offset, limit));
+			return (DefaultValue[])arrayList.toArray(new DefaultValue[arrayList.size()]);
+		}
+
 		private static class DefaultValueLimiter
 		{
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -56,17 +74,27 @@
 				list.add(value);
 				return java.lang.Boolean.valueOf(list.size() < 1000);
 			}
+
+			internal static java.lang.Boolean AddWithinPage(List list, DefaultValue value, int limit)
+			{
+				// A provider may push on after being told to stop; the page still keeps to its limit.
+				if (list.size() < limit)
+				{
+					list.add(value);
+				}
+				return java.lang.Boolean.valueOf(list.size() < limit);
+			}
 		}
 
 		[SpecialName]
-		private sealed class DefaultValueAdder : Function
+		private class DefaultValueAdder : Function
 		{
-			private readonly List list;
+			protected readonly List list;
 
 			internal DefaultValueAdder(List list)
 				=> this.list = list;
 
-			public object apply(object value)
+			public virtual object apply(object value)
 				=> DynamicValueProvider.DefaultValueLimiter.AddWithinLimit(list, (DefaultValue)value);
 
 			[SpecialName]
@@ -77,5 +105,28 @@
 			public Function andThen(Function after)
 				=> Function.__n371e0bbe69d3da72c8a9571a(this, after);
 		}
+
+		private sealed class DefaultValuePager : DefaultValueAdder
+		{
+			private readonly int limit;
+			private int valuesToSkip;
+
+			internal DefaultValuePager(List list, int offset, int limit)
+				: base(list)
+			{
+				this.valuesToSkip = offset;
+				this.limit = limit;
+			}
+
+			public override object apply(object value)
+			{
+				if (valuesToSkip > 0)
+				{
+					valuesToSkip--;
+					return java.lang.Boolean.valueOf(true);
+				}
+				return DynamicValueProvider.DefaultValueLimiter.AddWithinPage(list, (DefaultValue)value, limit);
+			}
+		}
 	}
 }
